The routines that look along a direction for a target line or a surface give answers that depend on how long that direction is and whether it tilts, not only on where it points. A direction that isn't flat and of unit length can put a polyline target off the polyline, bend the daylight slope away from the one entered, or change how far the search reaches. Only the plan heading should count. Target searches should always reach 5000 drawing units in plan, and a direction with no horizontal part should find nothing. Flat unit directions must keep their present results.

Three routines search from a base point along a `direction`, and each quietly assumes that the vector is flat and one unit long. Nothing in them makes that so. When the assumption fails there is no error, just a different point, and in grading work a wrong point that looks plausible is worse than a miss.

The feature line search builds its ray from `basePoint` to `basePoint + direction * 5000.0` and then flattens it. The reach in plan is therefore 5000 times the plan length of the vector. With (0.5, 0, 0) the ray stops at 2500, so a feature line 3000 units away is never crossed. With (0.8, 0, 0.6), which is a proper unit vector in 3D, the flattened ray covers only 4000. The crossing is mapped back onto the feature line, so a hit still has the right position, and reach is the only thing that goes wrong here.

The polyline search is worse, because the vector is used twice. It first shapes a flat ray, and then, once the crossing is known, the result is rebuilt as `basePoint + direction * distance`, where `distance` is the true plan run. That product lands on the crossing only if the vector is flat and of unit length. The exact crossing is already in hand as `intersection`, so recomputing it from the vector gains nothing and brings in the error.

Take a base at (0, 0, 10), a polyline running across the path at X = 30 and a slope of 2. With direction (1, 0, 0) the run is 30, the rise is 0.6 and the result is (30, 0, 10.6). With (2, 0, 0) the crossing and the rise are the same, but the offset doubles and the result is (60, 0, 10.6), thirty units past the target. With (0.8, 0, 0.6) the result is (24, 0, 28.6): short of the polyline, and 18 units too high because the tilt is added on top of the slope. After the change all three give (30, 0, 10.6).

The daylight routine steps once by `direction` and then moves the Z of that step by the slope ratio. The ratio is a rise per horizontal unit, so it is right only if the step covers exactly one horizontal unit and has no rise of its own. Put a level surface at elevation 0 under the same base and use a slope of 50. Direction (1, 0, 0) searches along (1, 0, -0.5) and meets the surface at X = 20. Direction (2, 0, 0) searches along (2, 0, -0.5) and meets it at X = 40, which is a 25 percent slope in place of the 50 that was entered. Direction (0.8, 0, 0.6) searches along (0.8, 0, 0.1), which climbs away from a surface lying below it. With the new lines each of these searches along (1, 0, -0.5).

All three faults have one cause, so I want one answer to the question of what a direction means: its heading in plan. A small helper drops Z, normalises what is left and reports whether there was anything to normalise. I prefer that to asking callers for a clean vector, because the routines are where the assumption matters, and a rule kept only by callers would be easy to break again. It also leaves the three signatures as they are.

I also considered dividing by the vector's length at each place that uses it. That handles length but not tilt: (0.8, 0, 0.6) already has length 1 and still goes wrong in all three routines. Removing Z has to come before normalising, and that order is easy to get wrong if it is written out three times, which is another reason to keep it in one place.

The two target searches can share the construction of the ray as well. The feature line routine makes a ray at the base elevation and projects it onto the plane at Z = 0, while the polyline routine makes its ray at Z = 0 from the start and passes it straight to `IntersectWith`. The second form is simpler and lies in the same plane as the projected feature line, so I use it for both. The feature line's base curve still has to be projected, since it carries real elevations.

For the polyline result I take X and Y from `intersection` itself and set Z to `basePoint.Z + rise`. The heading would give the same point up to rounding, but using the crossing means the target sits on the polyline by construction. The rise is still the slope over the plan run, and points are still stored by distance, so choosing the nearest and the handling of equal distances don't move.

In the daylight routine the step point and the sloped point both go away. The search vector is simply the heading's X and Y with plus or minus the slope ratio as Z, and the sign still depends on whether the surface is below the base. The existing stretch by 5000 now goes through the same constant as the target rays, because the horizontal part of the vector is exactly one unit before it is scaled. What happens to the hit afterwards stays out of this.

A vector with no plan part needs a decision, because it can't be normalised. In the target searches it would collapse the ray to a single point in plan, which can't usefully cross anything, so they return `Point3d.Origin`, the value they already start from. The feature line routine leaves `targetLineId` as it came in. For daylight this is a real difference: a zero vector today searches straight up or down from the base and could hit the surface directly there. A slope has no meaning without a heading, so I treat that as a miss too.

The fixed reach cuts both ways. A vector of length 2 searches 10000 units today, so a line 7000 units away is found now and won't be afterwards. I accept that, since a reach that grows with the size of the vector looks like an accident of the arithmetic and not something to lean on. It still has to be checked whether any caller passes a longer vector on purpose to look further; I think that's unlikely.

For a flat unit vector, the normalised heading is the same vector to within rounding, the rays have the same endpoints in plan, and the daylight vector has the same components. Callers probably pass such vectors most of the time, so most existing grading should come out as before. The class is partial, so I should also check that the helper names aren't already taken in one of its other parts.

The tests worth having run each routine with (1, 0, 0), (2, 0, 0), (0.5, 0, 0) and (0.8, 0, 0.6) from the same base and require the same point each time, within tolerance. For the polyline that point is (30, 0, 10.6) in the setup above, and for daylight it is the hit at X = 20, on a feature line arranged so that the later station step doesn't move it. A feature line 3000 units out should be found with (0.5, 0, 0), and one 7000 units out missed with (2, 0, 0). Finally, (0, 0, 1) should give `Point3d.Origin` from all three, with `targetLineId` untouched. These need a drawing with real Civil objects, so they have to run inside the host application.

@@ -24,6 +24,41 @@
 	internal partial class AutoGrader : ProgressReporter
 	{
 		/// <summary>
+		/// Horizontal reach, in drawing units, of the searches for target lines and surfaces.
+		/// </summary>
+		private const double PlanRayLength = 5000.0;
+
+		/// <summary>
+		/// Reduces direction to its plan heading, a vector of length 1 with no Z. For example,
+		/// (2, 0, 0) and (0.8, 0, 0.6) both give (1, 0, 0). Returns false when direction has no
+		/// horizontal part, because it then has no heading in plan.
+		/// </summary>
+		private static bool TryGetPlanHeading(Vector3d direction, out Vector3d heading)
+		{
+			heading = new Vector3d(direction.X, direction.Y, 0.0);
+			if (heading.IsZeroLength())
+			{
+				return false;
+			}
+			heading = heading.GetNormal();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the ray cast at target lines. It lies at Z = 0, starts under or over basePoint
+		/// and runs PlanRayLength units along heading, which must come from TryGetPlanHeading.
+		/// </summary>
+		private static Polyline3d CreatePlanRay(Point3d basePoint, Vector3d heading)
+		{
+			Point3d flatBase = new Point3d(basePoint.X, basePoint.Y, 0.0);
+			return new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection
+			{
+				flatBase,
+				flatBase + heading * PlanRayLength
+			}, false);
+		}
+
+		/// <summary>
 		/// Finds where a ray from basePoint first crosses one of the child line's target feature
 		/// lines in plan, and returns that crossing with the feature line's own elevation. The
 		/// winning line's id is written to targetLineId. If no line is crossed, the result is
@@ -33,6 +68,11 @@
 		{
 			Database database = Application.DocumentManager.MdiActiveDocument.Database;
 			Point3d targetPoint = Point3d.Origin;
+			// Without a plan heading no line can be crossed, so this counts as a miss.
+			if (!TryGetPlanHeading(direction, out Vector3d heading))
+			{
+				return targetPoint;
+			}
 			// Each target line is paired with its 3D closest distance to basePoint, using no
 			// extension.
 			List<KeyValuePair<double, ObjectId>> linesByDistance = new List<KeyValuePair<double, ObjectId>>();
@@ -59,21 +99,14 @@
 				try
 				{
 					featureLine = (linesByDistance.ElementAt(i).Value.GetObject(OpenMode.ForWrite) as FeatureLine);
-					// Both curves are flattened onto the same flat plane at zero elevation, so the
-					// line and the ray are compared in plan.
+					// The line is flattened onto the plane at zero elevation, where the ray already
+					// lies, so the two are compared in plan.
 					Curve projectedLine = featureLine.BaseCurve.GetOrthoProjectedCurve(new Plane(new Point3d(basePoint.X, basePoint.Y, 0.0), Vector3d.ZAxis));
-					// The ray reaches 5000 times the length of direction, so a unit direction
-					// gives 5000 drawing units.
-					Polyline3d ray = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection
-					{
-						basePoint,
-						basePoint + direction * 5000.0
-					}, false);
-					Curve projectedRay = ray.GetOrthoProjectedCurve(new Plane(new Point3d(basePoint.X, basePoint.Y, 0.0), Vector3d.ZAxis));
+					Polyline3d ray = CreatePlanRay(basePoint, heading);
 					Point3dCollection intersections = new Point3dCollection();
 					// OnBothOperands keeps only crossings that lie within both the ray and the
 					// line, with neither one extended.
-					projectedLine.IntersectWith(projectedRay, Intersect.OnBothOperands, intersections, IntPtr.Zero, IntPtr.Zero);
+					projectedLine.IntersectWith(ray, Intersect.OnBothOperands, intersections, IntPtr.Zero, IntPtr.Zero);
 					if (intersections.Count <= 0)
 					{
 						// Leaving through continue still runs the finally block, so the opened
@@ -126,6 +159,11 @@
 		{
 			Database database = Application.DocumentManager.MdiActiveDocument.Database;
 			Point3d targetPoint = Point3d.Origin;
+			// Without a plan heading no polyline can be crossed, so this counts as a miss.
+			if (!TryGetPlanHeading(direction, out Vector3d heading))
+			{
+				return targetPoint;
+			}
 			List<KeyValuePair<double, ObjectId>> linesByDistance = new List<KeyValuePair<double, ObjectId>>();
 			foreach (Handle targetLine in childLine.TargetLines)
 			{
@@ -148,16 +186,11 @@
 					// using block disposes the clone afterwards.
 					using (Polyline flatPolyline = sourcePolyline.Clone() as Polyline)
 					{
-						// The clone, the base point and the direction are all set to Z = 0, so the
+						// The clone, the base point and the ray all lie at Z = 0, so the
 						// intersection runs in plan.
 						flatPolyline.Elevation = 0.0;
 						Point3d flatBase = new Point3d(basePoint.X, basePoint.Y, 0.0);
-						Vector3d flatDirection = new Vector3d(direction.X, direction.Y, 0.0);
-						Polyline3d ray = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection
-						{
-							flatBase,
-							flatBase + flatDirection * 5000.0
-						}, false);
+						Polyline3d ray = CreatePlanRay(basePoint, heading);
 						Point3dCollection intersections = new Point3dCollection();
 						flatPolyline.IntersectWith(ray, Intersect.OnBothOperands, intersections, IntPtr.Zero, IntPtr.Zero);
 						if (intersections.Count <= 0)
@@ -173,11 +206,9 @@
 								// With Slope 2 (percent) and a run of 10, the rise is 0.02 × 10 =
 								// 0.2.
 								double rise = childLine.Slope / 100.0 * distance;
-								// The offset uses the original 3D direction, so any Z in direction
-								// is added to basePoint.Z along with the rise.
-								Vector3d offset = direction * distance;
-								Point3d point = basePoint + offset;
-								point = new Point3d(point.X, point.Y, point.Z + rise);
+								// XY is the crossing itself, so the point sits on the polyline.
+								// Only the slope moves Z away from basePoint.Z.
+								Point3d point = new Point3d(intersection.X, intersection.Y, basePoint.Z + rise);
 								// Two crossings at the same distance make Add throw. The catch
 								// swallows that, so only the first point at that distance is kept.
 								pointsByDistance.Add(distance, point);
@@ -265,7 +296,11 @@
 			ObjectId surfaceId = Application.DocumentManager.MdiActiveDocument.Database.GetObjectId(forceOpenOnLock: false, childLine.SelectedSurface, 0);
 			using (TinSurface tinSurface = surfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
 			{
-				Point3d stepPoint = basePoint.Add(direction);
+				// A slope needs a plan heading to run along, so without one this is a miss.
+				if (!TryGetPlanHeading(direction, out Vector3d heading))
+				{
+					return Point3d.Origin;
+				}
 				double surfaceElevation = 0.0;
 				try
 				{
@@ -280,22 +315,14 @@
 				// Only the size of the slope is used. Its direction (cut or fill) comes from
 				// whether the surface lies below or above basePoint.
 				double slopeRatio = Math.Abs(childLine.Slope) / 100.0;
-				Point3d slopedPoint;
 				// When the surface is below the base, the line aims downward to meet it, and
-				// otherwise upward. With Slope 50 and a unit direction, Z changes by 0.5 for each
-				// unit of horizontal step.
-				if (surfaceElevation < basePoint.Z)
-				{
-					slopedPoint = new Point3d(stepPoint.X, stepPoint.Y, stepPoint.Z - slopeRatio);
-				}
-				else
-				{
-					slopedPoint = new Point3d(stepPoint.X, stepPoint.Y, stepPoint.Z + slopeRatio);
-				}
-				Vector3d searchVector = basePoint.GetVectorTo(slopedPoint);
-				// The search vector is stretched 5000 times, so the surface can be met far from
-				// the base.
-				searchVector *= 5000.0;
+				// otherwise upward. The heading covers one horizontal unit, so with Slope 50 Z
+				// changes by 0.5 for each unit of horizontal step.
+				double unitRise = surfaceElevation < basePoint.Z ? -slopeRatio : slopeRatio;
+				Vector3d searchVector = new Vector3d(heading.X, heading.Y, unitRise);
+				// The search vector is stretched to a plan length of PlanRayLength, so the
+				// surface can be met far from the base.
+				searchVector *= PlanRayLength;
 				Point3d hitPoint;
 				try
 				{
